Looking up the owner of a database and changing a login's default database both accept names longer than the 128 characters SQL Server allows, and silently cut them to that length. The operation then runs against whatever database or login has the shortened name, so a caller can get the wrong owner or repoint the wrong login without any error. Names over the limit should be refused with an ArgumentException that identifies the offending argument, before anything is sent to the server. Names of up to 128 characters must behave as they do today.

Both operations bind names as NVarChar parameters with Size set to 128. For a string value, SqlClient treats Size as the maximum to transmit: it sends the first 128 characters and drops the rest without an exception or a warning. The comment in GetLoginNameOfDatabaseAsync even states that a longer name is cut. So the server never learns that it was given something other than what the caller asked for, and neither does the caller.

In the lookup, the shortened value goes into WHERE db.name = @databaseName. Take a name made of 128 letters "a" followed by "_2", which is 130 characters. Under the present lines the parameter carries just the 128 letters. If a database with exactly that name exists, the query matches it and its owner's login name comes back as the answer for a name that no database can have. The result looks entirely normal, which is what makes it bad.

ChangeLoginDatabase is worse because it writes. Both the login name and the database name are cut the same way before they reach sp_defaultdb. A login name of 130 characters whose first 128 match a real login changes the default database of that login. A database name of 130 characters can likewise point the right login at the wrong database. In either case the call completes as though it had done what was asked.

The cause is that 128 is the right size for the parameter but nothing compares the value with it. SQL Server identifiers hold at most 128 characters, so a longer name can never refer to an existing database or login. There is no useful way to carry on with such a name, and the honest outcome is to refuse it where the mistake is made, with the argument named in the exception.

I consider simply enlarging Size, or leaving it unset so that the whole string is transmitted. For the lookup that would stop the false match, since the long name would equal no db.name. But the caller would then probably just see a null, and the LEFT JOIN already gives a null login name when the owner's SID matches no server principal. Two quite different situations would look alike, and an input error would pass for an orphaned owner.

For sp_defaultdb, enlarging Size does not even fix the problem. The procedure declares its arguments as sysname, which is NVarChar(128), and SQL Server shortens an overlong value silently when it assigns it to a procedure parameter. The cut would only move from the client to the server. That settles it for me: the length has to be checked before the parameter is handed over, and the same check serves both operations.

There are three parameters with the same type, the same size and the same flaw, so I put the check and the construction together in one private helper, CreateIdentifierParameter. Three separate checks beside three initialisers would work, but a later parameter could easily set the size and forget the check. With the helper, the number 128 lives in one constant, MaximumIdentifierLength, used by the comparison, the Size and the message, so they cannot drift apart.

The bound needs care. The condition is Length > 128, so a name of exactly 128 characters is still accepted and bound whole, as it is now. For the 130-character example the helper throws an ArgumentException with the text "A database or login name can have at most 128 characters, but 130 were given." and the parameter name databaseName or loginName. String.Length counts UTF-16 code units, and NVarChar(128) counts its capacity in the same units, so a name with surrogate pairs is measured the way the parameter measures it.

A null name deserves a deliberate decision, because the helper reads Length. The lookup today assigns whatever it is given to Value, null included, and leaves the consequence to the command. I don't want the length check to turn that into a NullReferenceException, so it only applies to a value that is not null, and a null goes into Value just as it does now. Whether the lookup ought to reject null outright is a separate question, and I leave it alone.

One input that happens to work today stops working: a 128-character name followed by trailing spaces. The cut removes the spaces, and the remainder matches. I still refuse it. Trimming would be a new rule about what callers mean, and the limit is easier to understand if it applies to the string as passed. Names that are at most 128 characters long with their trailing spaces counted are untouched, since they never exceed the limit and are bound exactly as before.

Timing matters too. The parameters are created before either method calls into Database, so an overlong name fails without a command being run. Both methods are async, so the exception arrives through the returned task and is observed on await. In ChangeLoginDatabase the login name is still prepared first, so if both names are too long it is loginName that gets reported. The descriptor is asserted at the top of both methods, so a bad descriptor still wins over a long name.

The SQL text, the parameter names DatabaseName and LoginName, the NVarChar type and the method signatures all stay as they are, so ordinary calls send the same thing as today. I know that the provisioning code sets database owners through this class and that a repair routine runs scripts through it, and neither of those goes through the two methods concerned. The ExecuteAsync call at the end of the class binds no parameters, so it has nothing to be cut and needs no change. The comment about cutting becomes false and has to go, and the documentation of both methods should state the limit and the exception.

A test should pin the boundary from both sides. A 129-character database name passed to the lookup has to give an ArgumentException whose ParamName is databaseName, and for ChangeLoginDatabase the same has to hold for each name separately, with loginName reported for the login. Those cases need only a valid master descriptor, since nothing is executed. A 128-character name should get past the check; proving that it reaches the server whole needs a real instance with a database of that length, which probably belongs with the integration tests.

@@ -16,12 +16,19 @@
     public abstract partial class AsyncSqlServerDatabaseManagement
     {
         /// <summary>
+        /// The maximum number of characters in a SQL Server identifier, such as the name of a
+        /// database or a login.
+        /// </summary>
+        private const int MaximumIdentifierLength = 128;
+
+        /// <summary>
         /// Gets the login name of the owner of the specified database.
         /// </summary>
         /// <param name="masterDatabaseDescriptor">A descriptor of the master database.</param>
-        /// <param name="databaseName">The name of the database, whose owner's login name is desired.</param>
+        /// <param name="databaseName">The name of the database, whose owner's login name is desired. It can have at most 128 characters.</param>
         /// <param name="cancellationToken">A propagation notification that cancellation should be requested.</param>
         /// <returns>A task, whose completion results in a login name.</returns>
+        /// <exception cref="ArgumentException">If the <paramref name="databaseName"/> is longer than a SQL Server identifier can be.</exception>
         public async Task<string> GetLoginNameOfDatabaseAsync(DatabaseDescriptor masterDatabaseDescriptor, string databaseName, CancellationToken cancellationToken)
         {
             masterDatabaseDescriptor.Assert();
@@ -39,15 +46,9 @@
                 .AppendLine("FROM sys.databases db left join sys.server_principals sp on db.owner_sid=sp.sid")
                 .AppendLine("WHERE db.name = @databaseName").ToString();
 
-            // The parameter is NVarChar(128), the size of a SQL Server identifier, so a longer
-            // name is cut to that size.
-            var databaseNameParameter = new SqlParameter
-            {
-                ParameterName = "DatabaseName",
-                SqlDbType = System.Data.SqlDbType.NVarChar
-            };
-            databaseNameParameter.Size = 128;
-            databaseNameParameter.Value = databaseName;
+            // A name that is too long is refused here. A shortened name could match another
+            // database, whose owner would then be returned.
+            var databaseNameParameter = CreateIdentifierParameter("DatabaseName", databaseName, nameof(databaseName));
 
             var database = new Database<SqlConnection, SqlCommand>();
             return await database.RetrieveValueAsync<SqlParameter, string>(sql, commands, cancellationToken, databaseNameParameter).ConfigureAwait(false);
@@ -57,10 +58,11 @@
         /// Changes the database of the specified login name.
         /// </summary>
         /// <param name="masterDatabaseDescriptor">A descriptor of the master database.</param>
-        /// <param name="databaseName">The name of the database, that should be connected to</param>
-        /// <param name="loginName">The login name, whose mapped database name will be changed</param>
+        /// <param name="databaseName">The name of the database, that should be connected to. It can have at most 128 characters.</param>
+        /// <param name="loginName">The login name, whose mapped database name will be changed. It can have at most 128 characters.</param>
         /// <param name="cancellationToken">A propagation notification that cancellation should be requested.</param>
         /// <returns>A task, whose completion indicates that the target database has been changed for the specified login name.</returns>
+        /// <exception cref="ArgumentException">If the <paramref name="databaseName"/> or the <paramref name="loginName"/> is longer than a SQL Server identifier can be.</exception>
         public async Task ChangeLoginDatabase(DatabaseDescriptor masterDatabaseDescriptor, string databaseName, string loginName, CancellationToken cancellationToken)
         {
             masterDatabaseDescriptor.Assert();
@@ -73,20 +75,10 @@
             // The procedure's parameters are given by name, so their order does not matter.
             var commands = "EXEC sp_defaultdb @Loginame = @LoginName, @defdb = @DatabaseName";
 
-            var loginNameParameter = new SqlParameter
-            {
-                ParameterName = "LoginName",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Size = 128,
-                Value = loginName
-            };
-            var databaseNameParameter = new SqlParameter
-            {
-                ParameterName = "DatabaseName",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Size = 128,
-                Value = databaseName
-            };
+            // The procedure itself would shorten a longer name without an error, so both names
+            // are checked before they are sent.
+            var loginNameParameter = CreateIdentifierParameter("LoginName", loginName, nameof(loginName));
+            var databaseNameParameter = CreateIdentifierParameter("DatabaseName", databaseName, nameof(databaseName));
 
             var database = new Database<SqlConnection, SqlCommand>();
             await database.ExecuteAsync<SqlParameter>(sql, commands, cancellationToken, loginNameParameter, databaseNameParameter).ConfigureAwait(false);
@@ -140,5 +132,34 @@
             var database = new Database<SqlConnection, SqlCommand>();
             await database.ExecuteAsync<SqlParameter>(sql, commands, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Creates a command parameter, that carries the complete name of a database or a login.
+        /// </summary>
+        /// <param name="parameterName">The name of the command parameter.</param>
+        /// <param name="identifier">The name of the database or the login.</param>
+        /// <param name="argumentName">The name of the argument, that is reported if the identifier is too long.</param>
+        /// <returns>A parameter with the size of a SQL Server identifier.</returns>
+        /// <exception cref="ArgumentException">If the <paramref name="identifier"/> is longer than a SQL Server identifier can be.</exception>
+        private static SqlParameter CreateIdentifierParameter(string parameterName, string identifier, string argumentName)
+        {
+            // SqlParameter cuts a string to its Size without an error, so the length has to be
+            // checked beforehand. Length and NVarChar both count UTF-16 code units. A null value
+            // has no length and is passed on as it is.
+            if (identifier != null && identifier.Length > MaximumIdentifierLength)
+            {
+                throw new ArgumentException(
+                    $"A database or login name can have at most {MaximumIdentifierLength} characters, but {identifier.Length} were given.",
+                    argumentName);
+            }
+
+            return new SqlParameter
+            {
+                ParameterName = parameterName,
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Size = MaximumIdentifierLength,
+                Value = identifier
+            };
+        }
     }
 }
